The first-level subject balance report always lists every subject it has figures for, including those whose six columns are all zero, and there is no way to get a short overview by category. On a long chart of accounts the useful lines are hard to find. Let the user choose on the form between all subjects, only subjects with a balance or movement, and the category rows alone. In the last view, keep any subject that no category row covers. Category figures and grand totals must be identical in every view, and the default stays as today.

The handler does everything in one pass: it queries, derives the balances, sorts, adds the grand totals, puts in the category rows and renders. Whatever is in the list at the end goes straight to a new PrintForm. Between the last category row going in and the report form being built, nothing asks whether a row is worth showing, so a subject with nothing to report takes up as much room as one with heavy traffic.

What is missing is a choice about presentation, not a different calculation. The category rows already hold the overview a user would want, but they can only be seen scattered among the subject rows. So I want a setting that decides which subject rows reach the report, with everything computed before that point left exactly as it is.

The first question is where the control goes. The form's layout is probably kept in a designer file, and I want this to stay in one place, so I build a ComboBox in code. I don't know the positions of the date pickers and the button well enough to place something beside them. What this code does own is panel1, because it clears that panel and fills it with the report. Docking the drop-down to the top of panel1 depends on no coordinates.

That has a consequence. The handler calls panel1.Controls.Clear() before showing a new report, and that would remove the drop-down along with the old result. Clear only detaches controls and does not dispose them, so the same ComboBox can go back in and keeps its entries and its selection. I add it after the report on purpose. WinForms docks starting from the control added last, so the drop-down takes the top edge first and the report, docked with Fill, gets what remains. In the opposite order the report would fill the whole panel and the drop-down would lie over or under it.

A drop-down suits this better than two check boxes. The three views exclude one another, and two boxes would allow a combination that needs its own explanation. A private enum lists the views in the same order as the entries, so the selected index converts directly. The style is DropDownList and the first entry is selected at construction, so there is always a valid choice, and that choice is the full list.

The second question is when to filter. Dropping rows from the list right after the sort would be wrong for the category view, since the category rows are added up from that same list and would come out empty. Filtering only at the end has the opposite difficulty: by then headers and subject rows are mixed, and telling them apart would rest on whatever Code or Id a fresh JournalFirstModel happens to have.

So I split it in two. Just after the grand totals, while the list still holds nothing but subject rows, I collect the ones to leave out in hiddenRows without touching the list. After the sixth header has been inserted I remove exactly those rows. A header can't end up in hiddenRows, because none exists when it is built, so all six always survive. The totals and the category sums are made from the full list whichever view is chosen, which is the main promise of the task.

For the view with figures, a row counts if any of its six columns is non-zero. Take a subject with code 1001 and zero in all six. Today it is listed; with the second entry selected HasFigures returns false, so it goes into hiddenRows and is removed before rendering. Now take 1002 with both opening and both closing balances at zero but CurrentBorrow 500 and CurrentLend 500. Testing only the balances, or the net movement, would hide it even though money moved through it. Since each column is tested separately, it stays.

The category view needs more care than removing every subject row. The comment at the profit and loss group says that its range lies strictly between 6000 and 7000 and that codes of 7000 and above belong to no category. A subject 7001 with CurrentBorrow 80 is therefore in the grand total but in no header. If I hid it, the overview would show a total containing an amount that appears nowhere above it. IsInCategory returns false for 7001, so the row remains, whereas 6601 is covered by its header and disappears.

The same reasoning applies to codes that sit exactly on a boundary. The profit and loss range excludes 6000 itself, and the groups before it have to be read the same way, so IsInCategory accepts anything below 2000, and from there up to 7000 everything except the round thousands. This repeats knowledge that lives in the category loops. I accept that, because turning the loops into shared code would be a far larger change than an option deserves, but I reword the comment at the last group so that whoever moves a boundary knows the helper must follow.

A Code that doesn't convert to a number is treated as covered by no category, so the category view would not hide the row, though in a list of two or more rows the sort already throws on such a Code. The helper uses Convert.ToInt32 in a try block whose fallback returns false, in line with the category loops, which skip a Code that fails to convert. With the default entry none of this runs at all: IsRowListed returns true straight away, hiddenRows is empty, and RemoveAll removes nothing.

I considered redrawing the report as soon as the selection changes. That would mean running the query again from inside the ComboBox's own event, with the control being pulled out of the panel halfway through, and it would silently pick up any date the user had altered in the meantime. Letting the choice take effect at the next query is simpler and matches how a change to the dates is applied. The old report stays on screen until the button is pressed.

Nothing is passed to the report definition about the chosen view. A new report parameter would have to be declared in the RDLC file too, or setting the parameters would fail, and the category view can be recognised from its content anyway. One thing still to check is whether that layout prints SortNo. If it does, the numbers will have gaps when rows are left out, which I prefer to renumbering, since a subject then keeps the same number in every view.

A test should run the same data through all three views and compare the six headers and the six grand totals, which must be equal throughout. Beyond that it should pin an all-zero subject, a subject with equal movement on both sides and no balance, and the codes 6601, 7000 and 7001 in the category view. On the form itself, two queries in a row should leave one drop-down above one report, with the selection intact.

@@ -5,7 +5,8 @@
  * totals, so it can derive an opening balance, the amounts for the period and a closing balance.
  * Rows are ordered by numeric code, and six category header rows are spliced in at the 2000, 3000,
  * 4000, 5000 and 6000 code boundaries. The finished list and the grand totals go to an RDLC
- * report, which is hosted in panel1 and replaces any earlier result.
+ * report, which is hosted in panel1 and replaces any earlier result. A drop-down at the top of
+ * panel1 chooses which subject rows are listed; it never changes a category or grand total.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,43 @@
 {
     public partial class JournalFirstReport : Form
     {
+        /// <summary>
+        /// The subject rows a report can list, in the order of the entries in cboRows.
+        /// </summary>
+        private enum RowChoice
+        {
+            All,
+            WithFigures,
+            CategoriesOnly
+        }
+
+        private readonly ComboBox cboRows = new ComboBox();
+
         public JournalFirstReport()
         {
             InitializeComponent();
+            InitRowChoice();
+        }
+
+        /// <summary>
+        /// Sets up the drop-down and docks it to the top of panel1. A new selection takes effect
+        /// at the next query, just like a new date.
+        /// </summary>
+        private void InitRowChoice()
+        {
+            cboRows.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboRows.Dock = DockStyle.Top;
+            cboRows.Items.Add("显示全部科目");
+            cboRows.Items.Add("仅显示有余额或发生额的科目");
+            cboRows.Items.Add("仅显示类别汇总（含未归类科目）");
+            cboRows.SelectedIndex = (int)RowChoice.All;
+            panel1.Controls.Add(cboRows);
         }
 
         /// <summary>
         /// Does all the work in one pass: query, pair, derive balances, sort, add grand totals and
-        /// category rows, then render. The grand totals are taken before any category row is added,
+        /// category rows, drop the subject rows that the drop-down leaves out, then render.
+        /// The grand totals are taken before any category row is added,
         /// so header rows are never counted twice.
         /// </summary>
         private void xButton1_Click(object sender, EventArgs e)
@@ -207,6 +237,10 @@
                 sumEndBorrowRemain += m.EndBorrowRemain;
                 sumEndLendRemain += m.EndLendRemain;
             }
+            // The rows to leave out are picked here, while the list holds detail rows only, but
+            // they stay in it until every category row has been added up from the full list.
+            RowChoice choice = (RowChoice)cboRows.SelectedIndex;
+            List<JournalFirstModel> hiddenRows = list.FindAll(row => !IsRowListed(row, choice));
             // index is reused by every insert-position search below and keeps its value between
             // them.
             int index;
@@ -516,7 +550,8 @@
             list.Insert(index, mm);
             mm = new JournalFirstModel();
             // Profit and loss header for codes strictly between 6000 and 7000. Codes of 7000 and
-            // above are still listed as detail rows but belong to no category.
+            // above are detail rows that belong to no category. IsInCategory has to follow the
+            // ranges used here and in the groups before this one.
             mm.Name = "六、损益类";
             for (int i = 0; i < list.Count; i++)
             {
@@ -579,8 +614,10 @@
                 }
             }
             list.Insert(index, mm);
-            // The report form is built new on every click and fed the list, now holding detail
-            // rows and the six headers.
+            // No header is ever in hiddenRows, so all six stay whatever the drop-down says.
+            list.RemoveAll(row => hiddenRows.Contains(row));
+            // The report form is built new on every click and fed the list, now holding the
+            // chosen detail rows and the six headers.
             PrintForm Report = new PrintForm();
             // The name "DataSet1" must match the dataset name in the report definition for the
             // list to bind.
@@ -611,10 +648,59 @@
             Report.TopLevel = false;
             Report.Dock = DockStyle.Fill;
             // Clearing the panel first removes any report from an earlier query, so only the
-            // latest result is shown.
+            // latest result is shown. It removes the drop-down too, which is put back after the
+            // report: docking starts with the control added last, so the drop-down gets the top
+            // edge and the report fills the rest.
             panel1.Controls.Clear();
             panel1.Controls.Add(Report);
+            panel1.Controls.Add(cboRows);
             Report.Show();
+        }
+
+        /// <summary>
+        /// Tells whether a detail row is listed under the given choice. The category view keeps
+        /// the rows that no category header covers, so their figures do not vanish from it.
+        /// </summary>
+        private static bool IsRowListed(JournalFirstModel row, RowChoice choice)
+        {
+            switch (choice)
+            {
+                case RowChoice.WithFigures:
+                    return HasFigures(row);
+                case RowChoice.CategoriesOnly:
+                    return !IsInCategory(row);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the six columns is not zero. Equal amounts on both sides
+        /// still count as movement.
+        /// </summary>
+        private static bool HasFigures(JournalFirstModel row)
+        {
+            return row.StartBorrowRemain != 0 || row.StartLendRemain != 0
+                || row.CurrentBorrow != 0 || row.CurrentLend != 0
+                || row.EndBorrowRemain != 0 || row.EndLendRemain != 0;
+        }
+
+        /// <summary>
+        /// True when one of the six category headers adds up this row. The codes 2000, 3000, 4000,
+        /// 5000 and 6000 themselves and everything from 7000 on fall in no category.
+        /// </summary>
+        private static bool IsInCategory(JournalFirstModel row)
+        {
+            try
+            {
+                int code = Convert.ToInt32(row.Code);
+                return code < 2000 || (code < 7000 && code % 1000 != 0);
+            }
+            catch
+            {
+                // The category sums skip a Code that fails to convert, so no header covers it.
+                return false;
+            }
         }
     }
 }
